RunTwoGcAndCompact does its large object heap compaction at the wrong moment. In a blocking run, the heap is compacted before finalizers have released their objects, so large objects freed afterwards leave fresh gaps behind. In a non-blocking run, nothing is compacted at that point, yet the process-wide request can linger until some unrelated blocking collection pays the pause for it. A blocking run should compact once finalized objects are being reclaimed. A non-blocking collection should never request compaction, immediate or deferred, even when its caller asks for it. Signatures and the number of collections should stay as they are.

RunTheActualGc sets GCSettings.LargeObjectHeapCompactionMode to CompactOnce whenever compactOnce is true, and then calls GC.Collect with blockingGc as both the blocking and the compacting argument. The setting belongs to the whole process, not to that one call. Only a blocking full collection spends it, after which the runtime puts it back to Default. RunTwoGcAndCompact passes true for compactOnce on its first collection, whatever blockingGc is, and false on its second. Both problems come from that pairing.

In the blocking case the order defeats the purpose. The first collection cannot reclaim anything that is still reachable from an object awaiting finalization. Such large objects survive, get moved by the compaction, and are only freed by the collection that follows WaitForPendingFinalizers. That second collection is told not to compact the large object heap, so the space they held is swept and may remain as gaps. The one compaction has already been used on a heap that was about to change.

Take the diagnostics dialog, which calls RunTwoGcAndCompact with true, and suppose an 80,000,000-byte array is held only by an unreferenced object with a finalizer. Today the sequence is RunTheActualGc(true, true), then the wait, then RunTheActualGc(true, false): the array survives the compaction and is freed after it. With the flags the other way round, the first call gathers ordinary garbage and queues finalizers, the wait lets them run, and the second call frees the array and compacts what is left in the same collection.

In the non-blocking case, the call today is RunTheActualGc(false, true). The mode becomes CompactOnce, and the collection may run in the background, where it does not compact. The mode then stays at CompactOnce. If DataBlockStorage later calls RunTheActualGc(force, false) with force true, that collection compacts the large object heap although its caller explicitly passed false, and the pause lands there. Once the mode is set only when blockingGc and compactOnce are both true, it is still Default after the non-blocking call if it was Default before, and the later caller gets what it asked for.

I put the condition inside RunTheActualGc instead of relying on RunTwoGcAndCompact alone to pass the right flags. Once the first call passes false, RunTwoGcAndCompact no longer creates the lingering request itself, but the combination of false and true would remain a trap for any other caller. Saving the mode and restoring it after GC.Collect looks like an alternative, but a background collection may still be running when the call returns, and restoring could also overwrite a request made elsewhere in the meantime. Not setting it is simpler and has no such window.

Compacting in both blocking collections would also cure the fragmentation, but it would move the large objects twice, and the first move is largely wasted. One compaction, in the second collection, costs about what is paid today. The first blocking collection still passes true for the compacting argument of GC.Collect, so the smaller generations are treated as before. The memory readings stay where they are in the sequence; I expect them to differ little, since compaction moves live objects rather than freeing them.

There is one deliberate loss. If the runtime has no background collection available, a non-blocking request may in practice be carried out as a blocking one, and today the heap would then be compacted on the spot. That will no longer happen, which makes the result independent of the runtime's configuration. Anyone who wants compaction has to pass true for blockingGc, and the comments need to say so. A compaction request that other code has placed through GCSettings is left alone.

A test should start from Default, call RunTheActualGc(false, true) and assert that the mode is still Default; with background collection enabled, the present condition would probably leave CompactOnce there. RunTwoGcAndCompact with false deserves the same assertion. For RunTheActualGc(true, true), the mode should be back at Default afterwards, showing that the request was spent. The order in the blocking path is harder to pin down, because it shows only as fragmentation, so I would check that by review rather than with a fragile threshold.

@@ -23,37 +23,52 @@
 		#region Methods (3)
 
 		/// <summary>
-		/// CompactOnce makes the next blocking full collection also compact the large object heap,
-		/// after which the runtime resets the setting. When blockingGc is false, the collection may
-		/// run in the background and is not compacting.
+		/// Runs one full collection. With compactOnce, a blocking collection also compacts the large
+		/// object heap, after which the runtime resets the setting. When blockingGc is false, the
+		/// collection may run in the background and is not compacting, so compactOnce is ignored.
+		/// Callers that need the large object heap compacted have to request a blocking collection.
 		/// </summary>
 		internal static void RunTheActualGc(bool blockingGc, bool compactOnce)
 		{
-			if (compactOnce)
+			// The setting is process-wide and stays in place until a blocking full collection uses
+			// it. Setting it for a non-blocking collection would make a later, unrelated blocking
+			// collection pay for the compaction.
+			if (blockingGc && compactOnce)
 			{
 				GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
 			}
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Default, blockingGc, blockingGc);
 		}
 
+		/// <summary>
+		/// When blockingGc is true, collects, waits for pending finalizers, and then collects again
+		/// while compacting the large object heap. When blockingGc is false, only one collection is
+		/// requested and the large object heap is not compacted, neither now nor by a later
+		/// collection on behalf of this call.
+		/// </summary>
 		internal static void RunTwoGcAndCompact(string reason, bool blockingGc)
 		{
 			Log.Info(string.Format("RunTwoGcAndCompact was started (blocking={0}): {1}", blockingGc, reason));
 
 			long memoryBeforeGc = GC.GetTotalMemory(false);
-			RunTheActualGc(blockingGc, true);
+			// Do not compact the large object heap yet: large objects still reachable from pending
+			// finalizers survive this collection and would leave gaps when they are freed later.
+			RunTheActualGc(blockingGc, false);
 
 			long memoryAfterFirstGc = GC.GetTotalMemory(false);
 
 			// Only the blocking path waits for finalizers and collects again, so objects released
-			// by finalizers are reclaimed before the final measurement.
+			// by finalizers are reclaimed before the final measurement. The same collection then
+			// compacts the large object heap without them.
 			if (blockingGc)
 			{
 				Log.Debug("First call to GC finished, waiting for pending finalizers.");
 				GC.WaitForPendingFinalizers();
 
 				Log.Debug("Run one more GC to collect finalized objects.");
-				RunTheActualGc(true, false);
+				// This is the last collection of the run, so the single large object heap
+				// compaction belongs here.
+				RunTheActualGc(true, true);
 
 				long memoryAfterSecondGc = GC.GetTotalMemory(false);
 				// Example: 200,000,000 bytes before and 150,000,000 after gives 25.0%. Growth
